The three email commands and the three export commands in the report viewer each carry their own copy of the rule that composes the subject line: company name plus document number, or company name plus window title. The six copies agree today, but any change to the wording has to be repeated in every one, and a missed copy would give the same report a different subject depending on the format chosen. We want that rule stated once and used by all six commands, with every subject exactly as it is now.

Six command methods begin with the same block: MenuItemEmailPdfCLick, MenuItemEmailExcelClick, MenuItemEmailWordClick and the three matching export methods. Each declares subject as an empty string, tests IsChangeSubjectDocNum, and formats either the company name with DocNumber or the company name with ActiveReportViewerTitle. Only after that do the methods differ, in which export helper they call and with which arguments. So the part that is the same is copied, and the part that matters in each method sits underneath it.

Nothing is wrong with the results at the moment. The weakness is that one decision, how a report is titled when it leaves the viewer, has six homes. If someone wants a dash before the document number too, they must find all six, and the compiler will not help if they stop at five. The outcome would be a PDF and a Word file of the same report carrying different subjects, which is easy to miss because each command works on its own.

I move the rule into one private method, BuildReportSubject, which returns the finished string, and each command starts with a single line that calls it. The method reads the company name setting once into a local, since both formats use it, and then returns one of the two formatted strings. It needs no parameters: the flag, the document number and the title are all members of this view model, and passing them in would only put six identical argument lists where the six blocks were.

Two inputs show that the results hold. With company name C, IsChangeSubjectDocNum set and DocNumber 1001, the present lines give "C 1001", and the new method formats the same two values with "{0} {1}" and also gives "C 1001". With the flag off and a title of "Original Sales Document", which is a title a caller in the accounts receivable code really assigns, the present lines give "C - Original Sales Document", and so does the second return.

The odd inputs stay as they are as well. If the flag is set while DocNumber is empty, the subject today is "C " with a trailing space, and I leave that alone; trimming it would be a change of result, not a tidy-up. A null title formats as nothing after the dash in both versions, because string.Format treats a null argument as empty text. The initial string.Empty in each copy is never seen by anyone, since both branches assign over it, so it needs no counterpart in the new method.

Timing matters a little here. The present blocks read the flag, the document number, the title and the company name when the command runs, not earlier. Callers set values such as ActiveReportViewerTitle on the view model after creating it, so computing the subject once and keeping it in a field would risk a stale string. Calling the method at the top of each command keeps the read at the same moment as before, and in the Excel methods it still comes ahead of the check for "PrintContainerManifests".

I considered going further and folding each email and export pair into one method with a flag for emailing. The pairs do look alike, but the email side forwards Subject, AccountNumber and IsEncryptExportFile, while the export side passes empty strings and false, and only the email side sets IsEmailed. A merged method would need conditionals for all of that, and would be harder to read than two short methods. The subject rule is the part that is truly identical, so I stop there.

The public surface does not move. The six command methods keep their names, including the odd capital in MenuItemEmailPdfCLick, and they stay public and parameterless. DocNumber, Subject and IsChangeSubjectDocNum are still read under the same names. The one new member is private. The Subject field and the local subject remain two different things: the local is the composed line passed first, and the field is what the email paths forward further along. I keep the local in each method, so the helper calls themselves do not change.

One comment has to follow the code. The summary on MenuItemEmailPdfCLick explains the format with the "C 1001" and "C - Report Viewer" examples, which belongs with the rule once the rule has its own place. I put that explanation on BuildReportSubject and leave a short summary on the PDF method saying only that it emails the report as PDF.

A test should pin both formats, with the flag on and with it off, and that all six commands pass the same first argument for the same state. The commands call static export helpers directly, so intercepting that argument probably takes some seam that I do not want to introduce here. Short of that, the check is to read each command and confirm that its first line is the call and that everything after it is untouched, and then to try one email and one export with the flag in each position.

@@ -352,21 +352,26 @@
         public string Subject = string.Empty;
 
         /// <summary>
-        /// Builds the subject and emails the report as PDF. With company name C and DocNumber 1001
-        /// the subject is "C 1001"; without the flag it is "C - Report Viewer" under the default
-        /// title.
+        /// Builds the subject shared by all email and export commands. With company name C and
+        /// DocNumber 1001 the subject is "C 1001"; without the flag it is "C - Report Viewer" under
+        /// the default title.
+        /// </summary>
+        private string BuildReportSubject()
+        {
+            string companyName = NorreLio.Palladium.Common.Settings.mSysVariables.PL_CurrentCompanyName;
+            if (IsChangeSubjectDocNum)
+            {
+                return string.Format("{0} {1}", companyName, DocNumber);
+            }
+            return string.Format("{0} - {1}", companyName, ActiveReportViewerTitle);
+        }
+
+        /// <summary>
+        /// Emails the report as PDF.
         /// </summary>
         public void MenuItemEmailPdfCLick()
         {
-            string subject = string.Empty;
-            if (IsChangeSubjectDocNum)
-            {
-                subject = string.Format("{0} {1}", NorreLio.Palladium.Common.Settings.mSysVariables.PL_CurrentCompanyName, DocNumber);
-            }
-            else
-            {
-                subject = string.Format("{0} - {1}", NorreLio.Palladium.Common.Settings.mSysVariables.PL_CurrentCompanyName, ActiveReportViewerTitle);
-            }
+            string subject = BuildReportSubject();
             // The email paths pass true as the third argument, together with Subject,
             // AccountNumber and IsEncryptExportFile. IsEmailed is set only after the helper
             // returns without throwing.
@@ -376,15 +381,7 @@
 
         public void MenuItemEmailExcelClick()
         {
-            string subject = string.Empty;
-            if (IsChangeSubjectDocNum)
-            {
-                subject = string.Format("{0} {1}", NorreLio.Palladium.Common.Settings.mSysVariables.PL_CurrentCompanyName, DocNumber);
-            }
-            else
-            {
-                subject = string.Format("{0} - {1}", NorreLio.Palladium.Common.Settings.mSysVariables.PL_CurrentCompanyName, ActiveReportViewerTitle);
-            }
+            string subject = BuildReportSubject();
             // Container manifests export from the manifest view model's own report instead of
             // Report.
             if (ReportFilterName == "PrintContainerManifests")
@@ -412,15 +409,7 @@
         }
         public void MenuItemEmailWordClick()
         {
-            string subject = string.Empty;
-            if (IsChangeSubjectDocNum)
-            {
-                subject = string.Format("{0} {1}", NorreLio.Palladium.Common.Settings.mSysVariables.PL_CurrentCompanyName, DocNumber);
-            }
-            else
-            {
-                subject = string.Format("{0} - {1}", NorreLio.Palladium.Common.Settings.mSysVariables.PL_CurrentCompanyName, ActiveReportViewerTitle);
-            }
+            string subject = BuildReportSubject();
             Palladium.ViewModels.HelperClasses.ExportReports.ExportReportToWord(subject, Report, true, null, Subject, AccountNumber, IsEncryptExportFile);
             IsEmailed = true;
         }
@@ -430,15 +419,7 @@
         /// </summary>
         public void MenuItemExportPdfClick()
         {
-            string subject = string.Empty;
-            if (IsChangeSubjectDocNum)
-            {
-                subject = string.Format("{0} {1}", NorreLio.Palladium.Common.Settings.mSysVariables.PL_CurrentCompanyName, DocNumber);
-            }
-            else
-            {
-                subject = string.Format("{0} - {1}", NorreLio.Palladium.Common.Settings.mSysVariables.PL_CurrentCompanyName, ActiveReportViewerTitle);
-            }
+            string subject = BuildReportSubject();
             Palladium.ViewModels.HelperClasses.ExportReports.ExportReportToPDF(subject, Report, false, null, "", "", false);
         }
         /// <summary>
@@ -446,15 +427,7 @@
         /// </summary>
         public void MenuItemExportExcelClick()
         {
-            string subject = string.Empty;
-            if (IsChangeSubjectDocNum)
-            {
-                subject = string.Format("{0} {1}", NorreLio.Palladium.Common.Settings.mSysVariables.PL_CurrentCompanyName, DocNumber);
-            }
-            else
-            {
-                subject = string.Format("{0} - {1}", NorreLio.Palladium.Common.Settings.mSysVariables.PL_CurrentCompanyName, ActiveReportViewerTitle);
-            }
+            string subject = BuildReportSubject();
             if (ReportFilterName == "PrintContainerManifests")
             {
                 PrintContainerManifestViewModel vm = (PrintContainerManifestViewModel)objUserControl;
@@ -475,15 +448,7 @@
         }
         public void MenuItemExportWordClick()
         {
-            string subject = string.Empty;
-            if (IsChangeSubjectDocNum)
-            {
-                subject = string.Format("{0} {1}", NorreLio.Palladium.Common.Settings.mSysVariables.PL_CurrentCompanyName, DocNumber);
-            }
-            else
-            {
-                subject = string.Format("{0} - {1}", NorreLio.Palladium.Common.Settings.mSysVariables.PL_CurrentCompanyName, ActiveReportViewerTitle);
-            }
+            string subject = BuildReportSubject();
             Palladium.ViewModels.HelperClasses.ExportReports.ExportReportToWord(subject, Report, false, null, "", "", false);
         }
 
